ACCOUNT_PERIOD describes its eight columns year first, then period, status, the dates, site and calendar. Callers only get them back sorted by name, so ACCT_PERIOD comes ahead of ACCT_YEAR and CALENDAR_ID lands between the two range dates. Anyone building a column list, a sort clause or a grid from the schema has to hard-code the sensible order again. Let users of this class also read the column names in the order the schema declares them, as a list they cannot alter. The existing field list must keep its contents, its sorted order and its single shared instance.

The class adds its columns in a deliberate sequence: ACCT_YEAR, ACCT_PERIOD, STATUS, BEGIN_DATE, END_DATE, STATUS_EFF_DATE, SITE_ID, CALENDAR_ID. They go into a SortedList keyed by name, and that collection keeps only key order. The comment above the return in Fields spells out the result: enumeration starts with ACCT_PERIOD and ends with STATUS_EFF_DATE. The sequence in which the columns are written down is gone as soon as the fill finishes.

For most lookups that is harmless, but for this table the difference has a meaning. Accounting periods read chronologically as year and then period. If a caller joins Fields.Keys into a sort clause, the period leads, so the first period of every year sorts together before the second period of any year. A select list or grid built the same way has CALENDAR_ID sitting between BEGIN_DATE and END_DATE. The only way round it today is to repeat the column names by hand somewhere else.

I want the declared order to be available from the class itself, through a ColumnNames property beside Fields. Changing Fields to an insertion-ordered collection is not an option: its type is SortedList, it presumably answers to iTableObjectSchema, and anyone enumerating it today gets name order. So Fields keeps its type, its content and its instance, and the order is recorded next to it.

The simplest version would be a second literal array of eight names. I don't like that, because a column added to the fill and forgotten in the array would make the two disagree without any error. Instead each column goes through a small AddField helper that puts the definition into ret and the name into columnOrder. One line per column remains the only place to maintain. The helper takes a finished FieldObjectDefinition rather than its separate arguments, so the constructor calls stay exactly as they are and I need no assumptions about its parameter types.

ColumnNames returns names rather than definitions. A name is the key into Fields, so the definition is one lookup away, and I don't have to rely on what FieldObjectDefinition exposes. The return type is a ReadOnlyCollection made once with AsReadOnly over columnOrder, which needs the System.Collections.ObjectModel import. That wrapper is a live view, so creating it while the list is still empty is fine, provided columnOrder is initialised before it; static initialisers run in textual order, and I place them that way. Every caller shares one wrapper and cannot reorder it for the others.

The fill is lazy, so ColumnNames has to make sure it has happened. Reading Fields first does that through the existing check, lock and second check, and I avoid a second copy of the locking. Because retInit is set only after all the columns are in, the name list gets the same protection as the sorted list. Within AddField I add to ret first: if a definition were ever rejected as a duplicate key, its name would not be left behind in columnOrder.

Take a fresh process where a caller wants the columns joined with commas. From Fields.Keys the result is ACCT_PERIOD, ACCT_YEAR, BEGIN_DATE, CALENDAR_ID, END_DATE, SITE_ID, STATUS, STATUS_EFF_DATE, and it stays that way. From ColumnNames the result is ACCT_YEAR, ACCT_PERIOD, STATUS, BEGIN_DATE, END_DATE, STATUS_EFF_DATE, SITE_ID, CALENDAR_ID, even if Fields has never been read before. Looking up Fields["SITE_ID"] gives a definition built from the same arguments as now.

Two limits are worth stating. ColumnNames belongs to this class and not to iTableObjectSchema, so code holding only the interface has to use the concrete type; widening the interface would probably force a change on every other table class. Also, Fields still hands out a mutable list, and a caller who adds to it directly will not see that reflected in ColumnNames. Elsewhere in the program ACCOUNT_PERIOD also appears as a decimal column name in other tables' schemas, which has no bearing on this. The comment saying that the position of SITE_ID affects nothing does become false, so it needs to say that the position now decides its place in ColumnNames.

A test should read ColumnNames before anything touches Fields and compare all eight names in sequence, then check that each one is a key in Fields and that the counts match. It should also pin the sorted key order of Fields, that two reads return the same instance, and that adding through the IList interface of ColumnNames throws NotSupportedException.

@@ -1,10 +1,12 @@
  /*
   * Supplies the eight-column layout of ACCOUNT_PERIOD through iTableObjectSchema. Fields fills a
   * static SortedList once, guarded by a check, a lock on that list and a second check. Every call
-  * returns the same list.
+  * returns the same list. The same fill records the order in which the columns are added, and
+  * ColumnNames returns the names in that order as a read-only list.
   */
  using System;
  using System.Collections.Generic;
+ using System.Collections.ObjectModel;
  using System.Data.OracleClient;
 using Synergy;
 using BelnoLin;
@@ -23,6 +25,13 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order they are added; filled together with ret, under the same lock.
+        /// </summary>
+        static List<string> columnOrder = new List<string>();
+        // Wraps columnOrder, so it has to be declared after it.
+        static ReadOnlyCollection<string> columnNames = columnOrder.AsReadOnly();
+
         public ObjectVersion ObjectVersion
 		{
 			get
@@ -39,6 +48,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds one column to ret and notes its position. Call only from the fill in Fields.
+        /// </summary>
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -51,17 +69,17 @@
                         {
                             // ACCT_YEAR, ACCT_PERIOD and SITE_ID are passed true. SITE_ID is added
                             // after the three dates, which changes neither lookups nor enumeration
-                            // order.
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
+                            // order in Fields but does set its place in ColumnNames.
+                            AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 13, true, 22));
+                            AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 13, true, 22));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
                             // BEGIN_DATE, END_DATE and STATUS_EFF_DATE all use the DateTime type
                             // with 6 and 7.
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 14, false, 15));
+                            AddField("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+                            AddField("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 14, false, 15));
                             retInit = true;
                         }
                     }
@@ -71,6 +89,19 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The keys of Fields in the order the columns are added, year before period. Read-only.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill if it has not happened yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnNames;
+            }
+        }
 	}
 
 	#endregion
